In the costume detail screen, the selection frame on the costume cards often lands on the wrong card. Tapping a card, or picking a hero from the hero overlay, highlights a card chosen as if the costume id were the card's position in the list. Costume ids are not positions, and the pooled cards show a different window of costumes once the list is scrolled. So after scrolling, or with ids that are not 1, 2, 3…, the frame marks a neighbour or no card at all. The frame should always sit on the card that shows the previewed costume.

Two listeners set the frame today, and both call ChangeSelectedMark. The costume card listener passes the costume id of the tapped card. The hero-select listener passes the newly chosen hero's equipped costumeid. ChangeSelectedMark loops over the list's children from 1 upward and turns on child 0 (the frame) only for the child whose index equals the argument plus one. Its doc comment says it outright: child i is treated as position i - 1, so obj 2 marks child 3.

That rule confuses an id with a position. The field comment on selectedCostumeIdx says it is a costume id, not a list position. The pool also has only a handful of cards. Child 1 always holds costume 0, and children 2 to childNeeded show a window of costumedetail entries chosen from the scroll index. So the same child shows different costumes at different scroll positions, and no fixed arithmetic from id to child can be right.

Here is a concrete case. Suppose costumedetail has four entries with ids 1, 2, 3 and 4. After scrolling to index 1, OnScrollMove refreshes the pool because 1 is below Length - 2. RefreshPool then takes the index < 2 branch, so currentCardIndex = index - 1 + i gives 1, 2 and 3 for children 2, 3 and 4. Those children show ids 2, 3 and 4. Tapping the card with id 3, which is child 3, calls ChangeSelectedMark(3), and the frame goes on child 4, the card for id 4. The preview model and bonus stats show costume 3 while the frame points at costume 4.

The second case is an id beyond the child count. The pool has childNeeded + 1 children, which is 5. If a card shows id 7, tapping it asks for child 8. No child matches, so every frame is switched off, the tapped card included. The hero-select path behaves the same whenever the hero's equipped costume id does not happen to match its child position.

RefreshCard itself already does the right thing. It lights the frame when selectedCostumeIdx == costumeid for the card it is drawing. So the frame is correct right after a full PopulateCostumeList or RefreshPool, and wrong only after the quick update in ChangeSelectedMark. The missing piece is knowing which costume each pooled card shows at the moment of the tap.

One option is to call RefreshPool from the listeners and let RefreshCard reset every frame. I am not taking that route. RefreshPool calls RefreshCard, and RefreshCard calls AddCostumePreviewListener, which runs RemoveAllListeners on the very button whose onClick is being invoked. Rewiring a UnityEvent from inside its own callback is fragile. RefreshPool also reloads sprites, relocalises labels and logs for every card on each tap, which is far more than moving a frame needs.

Instead, I keep a small map from each pooled card's GameObject to the costume id it currently shows. RefreshCard writes the entry in the same place where it already decides the frame, so the map is updated on exactly the same path that draws the card. ChangeSelectedMark then walks the children as before, skipping the template at child 0 of the list, and turns the frame on for each card whose recorded id equals the argument. I rename its parameter to costumeid so the call sites read truthfully. Both callers already pass ids, so neither call changes.

Cards that get hidden need care. The pool hides a card when its window slot falls outside costumedetail. That happens in the else branches of both RefreshPool and the second loop of PopulateCostumeList. A hidden card would keep the id it showed last, and ChangeSelectedMark could switch on a frame inside an invisible card. That is harmless to look at, but it leaves the map describing cards that no longer show anything. So both else branches drop the card's entry when they hide it.

The blanket "reset to index 1" loop at the top of PopulateCostumeList also hides cards without clearing the map. RefreshPool runs right after it under the same initdone and isEmpty condition. Every card is then either redrawn, which rewrites its entry, or hidden by an else branch, which removes it. So after PopulateCostumeList the map matches what is on screen.

Child 1, the default costume card, always goes through RefreshCard with id 0. Tapping it records and matches 0, which gives the same result as today. The hero-select path can now pick a costume that is outside the current window. No visible card then matches, and every frame goes off. That is correct, because the previewed costume is simply not on screen. When the list later scrolls to it, RefreshCard sets the frame again from selectedCostumeIdx. I add a short comment at that call so the reason is clear.

Nothing a caller sees changes besides the frame. PopulatePool, OpenHeroSelect and EquipCostume keep their names and behaviour. The map is keyed by GameObject with a generic Dictionary, and System.Collections.Generic is already imported. The pooled cards are never destroyed here, so the keys stay valid. I fix the doc comment on ChangeSelectedMark, which describes the old position arithmetic and would otherwise become false.

For tests, the case to pin down is the scrolled one. With four entries with ids 1 to 4 and the scroll index at 1, tapping the card that shows id 3 should leave exactly that card's child 0 active and the others inactive. A second case should use an id larger than the child count, where the tapped card must keep its frame. A third should select a hero whose equipped costume is outside the window and check that no visible card shows a frame.

@@ -456,6 +456,9 @@
 		}
 
 		Debug.Log("pas refres" + selectedCostumeIdx + costumeid);
+		// Remembers which costume this pooled card now shows so ChangeSelectedMark can find it
+		// by id after a tap, whatever its position in the list.
+		cardCostumeIds[obj] = costumeid;
 		// Child 0 is the selection frame, shown when this card's costume id equals the preview
 		// costume.
 		if(selectedCostumeIdx == costumeid)
@@ -486,22 +489,22 @@
 	}
 
 	/// <summary>
-	/// Child 0 of the list is the template, so child i is treated as position i - 1 and the mark
-	/// shows on child obj + 1. Example: obj 2 marks child 3.
-	/// </summary>
-	void ChangeSelectedMark(int obj)
-	{
-		Debug.Log("chaneg mag" + obj);
+	/// Child 0 of the list is the template and is skipped. The mark (child 0 of a card) shows on
+	/// every pooled card whose shown costume id, as recorded by RefreshCard, equals costumeid. The
+	/// match is by id, not by position, because the window of entries the pooled cards show moves
+	/// with the scroll index.
+	/// </summary>
+	void ChangeSelectedMark(int costumeid)
+	{
+		Debug.Log("chaneg mag" + costumeid);
 		for(int i = 1; i < pnlCostumeList.transform.childCount; i ++)
 		{
-			if( i == obj + 1)
-			{
-				pnlCostumeList.transform.GetChild(i).GetChild(0).gameObject.SetActive(true);
-			}
-			else
-			{
-				pnlCostumeList.transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
-			}
+			GameObject card = pnlCostumeList.transform.GetChild(i).gameObject;
+			int shownid;
+			// A card is selected only when the costume it currently shows is the preview costume;
+			// hidden cards have no entry and stay unmarked.
+			bool selected = cardCostumeIds.TryGetValue(card, out shownid) && shownid == costumeid;
+			card.transform.GetChild(0).gameObject.SetActive(selected);
 		}
 	}
 
@@ -523,6 +526,13 @@
 	private int cardIndex = 0;
 	private Transform cards;
 
+	/// <summary>
+	/// Costume id each visible pooled costume card currently shows, written by RefreshCard and
+	/// cleared when a card is hidden. Cards are reused as the list scrolls, so a card's child
+	/// position says nothing about which costume it shows.
+	/// </summary>
+	private Dictionary<GameObject, int> cardCostumeIds = new Dictionary<GameObject, int>();
+
     /// <summary>
     /// Makes sure the costume list has childNeeded + 1 (5) children, template included, cloning at
     /// scale 1.2 as needed. It then always goes on to PopulatePool2, which sets initdone.
@@ -600,6 +610,7 @@
 			else
 			{
 				c.SetActive(false);
+				cardCostumeIds.Remove(c);
 			}
 		}
 
@@ -644,6 +655,7 @@
 			else
 			{
 				c.SetActive(false);
+				cardCostumeIds.Remove(c);
 			}
 		}
 	}
@@ -767,6 +779,8 @@
 				selectedCostumeIdx = availableChar[selectedCharIdx].costumeid;
 				Debug.Log("kostumm" + selectedCostumeIdx);
 				RefreshDetail();
+				// Marks by costume id; if that costume is outside the current window no visible card
+				// is marked, and RefreshCard marks it once the list scrolls to it.
 				ChangeSelectedMark(selectedCostumeIdx);
 			}
 			pnlAvailableHeroList.transform.parent.GetComponent<ImageCloseAnimation>().CloseAnimation();
